A looping dance never finishes by itself, even when its command carries a dance time. Let a looping dance return the character to Idle once a positive requested time has passed, so timed loops need no outside stop. Non-looping dances, and loops without a positive time, should behave as now.

PlayDance reads a clip name, a float and a loop flag from the command. The float lands in mDanceTime, but a few lines later that field is overwritten with the clip length less 0.1, so the requested time is lost for every dance. OnUpdate then skips its timer whenever mIsLoop is set. Together these mean a loop can only end when some other transition replaces it, although the command already has room to say how long it should last.

I keep the requested value for looping clips and compute the clip-based wait only when the clip does not loop. OnUpdate then runs the same timer for a loop whose mDanceTime is above zero. I considered letting the float govern non-looping dances too, but those play with WrapMode.Once: a longer time would leave the character in the state after the clip is over, and a shorter one would cut it off. The clip length is the natural end there. The command layout stays as it is, with the same three reads in the same order, and no extra field is needed.

Take a 2.5 s clip with a requested time of 10 and the loop flag set. At present mDanceTime becomes 2.4 and is never consulted, so the dance runs on. With the change it stays 10, and the first update that brings mDeltaTime to 10 or more sends the character to Idle. The same clip without the loop flag waits 2.4 s in both cases. A loop with 0 or a negative time still runs until something replaces it, which is why the condition tests for a value above zero.

Player enters this state through fsm.TryTransTo with a command, and it probably fills in the float there. Any caller that already sends a positive time with a looping clip will now see that loop end, so the values being sent should be checked. A refresh restarts the count, since PlayDance resets mDeltaTime. A test should pin down the timed loop, the loop with zero time, the non-looping clip that ignores the requested time, and a refresh midway through a timed loop. The comments that say loops never end need to follow the new rule.

@@ -1,6 +1,7 @@
 /*
- * Entity state that plays a dance clip named in its command and, unless the clip loops, sends the
- * character back to Idle once the clip has run. OnEnter and OnRefresh both go through PlayDance,
+ * Entity state that plays a dance clip named in its command and sends the character back to Idle
+ * once the clip has run or, for a looping clip, once the time given in the command has passed. A
+ * looping clip without a positive time plays on. OnEnter and OnRefresh both go through PlayDance,
  * so a refresh with a new command restarts the dance and its timer.
  */
 using UnityEngine;
@@ -47,9 +48,9 @@
 
         protected override bool OnUpdate(float _dt)
         {
-            // A looping dance never ends from here; it stays active until another transition
-            // replaces it.
-            if (!mIsLoop)
+            // A looping dance ends from here only if its command gave a positive time; otherwise
+            // it stays active until another transition replaces it.
+            if (!mIsLoop || mDanceTime > 0.0f)
             {
                 mDeltaTime += _dt;
                 if (mDeltaTime >= mDanceTime)
@@ -74,7 +75,8 @@
 
         void PlayDance()
         {
-            // The command is read in a fixed order: the clip name, a float, then the loop flag.
+            // The command is read in a fixed order: the clip name, the dance time in seconds,
+            // then the loop flag.
             // These reads must match the order in which the command was written.
             var reader = m_cmd.CreateReader();
             mAnimationName = reader.Read<string>();
@@ -82,9 +84,11 @@
             mIsLoop = reader.Read<bool>();
 
             mTransitionTime = m_host.skin.GetClipLength(mAnimationName);
-            // The wait before Idle is the clip length less 0.1 s. For example, a 2.5 s clip
-            // returns to Idle after 2.4 s of accumulated update time.
-            mDanceTime = mTransitionTime - 0.1f;
+            // A looping clip keeps the time from the command. For any other clip the wait before
+            // Idle is the clip length less 0.1 s. For example, a 2.5 s clip returns to Idle after
+            // 2.4 s of accumulated update time.
+            if (!mIsLoop)
+                mDanceTime = mTransitionTime - 0.1f;
             m_host.Play(mAnimationName, mIsLoop ? WrapMode.Loop : WrapMode.Once, true, 0.2f);
             mStartTime = Time.realtimeSinceStartup;
             mDeltaTime = 0.0f;
